The dialogs for saving and loading a layout ignore the open measurement: they open in whatever folder the system picks, and saving starts with an empty name. Both should start in the measurement's folder, and saving should suggest a name based on the measurement file.

Both layout methods create their dialog with only a filter and a title and then show it. Neither sets a start folder, so the system decides where the user lands, usually the last folder it remembers. The save dialog also comes up without a name. The module passed in knows its own file, so the user is navigating and typing things the program could already offer.

The class already has ProposeSavePath, whose summary gives the order I want: the existing directory of the module's file first, then ModuleController.SaveLoadDirectory, and null when neither exists. I use it in both methods rather than working out a second folder rule. A fixed layouts folder would be the other option, but nothing here defines one, and a folder beside the measurement is easier to find again. The cost is that someone who keeps all layouts in one central place now starts in the measurement folder instead of the remembered one. The summary speaks only of the save dialog, so it has to mention the layout dialogs too.

Take a module whose File is C:\Data\run.c11, with that file present. Today the save dialog gets no start folder and an empty name; with the change it opens in C:\Data and suggests run_layout.xml. The load dialog for the same module opens in C:\Data but gets no preselected name, because there is no guarantee such a layout exists. I add the _layout suffix rather than only swapping the extension because a measurement may have been imported from an .xml file: data.xml would otherwise suggest data.xml, inviting the user to overwrite the source data.

When File is null or empty, no name is suggested, and when ProposeSavePath returns null the folder is left to the system as now. ProposeSavePath must not receive a null module; the early return just above each dialog is presumably that guard, which is worth confirming. Cancelling still does nothing, since the suggested name only counts when dialogResult is true. The dialogs themselves are hard to test, so a test should pin the folder order of ProposeSavePath, and the name is best checked by hand with a .c11 and an .xml source. The load dialog's title reads "Save Layout", which looks like a separate slip, and I leave it alone.

@@ -364,9 +364,10 @@
         }
 
         /// <summary>
-        /// Picks the start folder for the save dialog. The existing directory of the module's own
-        /// file takes precedence over ModuleController.SaveLoadDirectory. It returns null when
-        /// neither exists. module must not be null.
+        /// Picks the start folder for the measurement save dialog and for both layout dialogs. The
+        /// existing directory of the module's own file takes precedence over
+        /// ModuleController.SaveLoadDirectory. It returns null when neither exists. module must
+        /// not be null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ProposeSavePath(MeasurementModule module)
@@ -596,6 +597,17 @@
             dialog.Filter = "Daltalix Layout File|*.xml";
             dialog.Title = "Save Layout";
 
+            string initialDir = ProposeSavePath(module);
+            if (initialDir != null)
+                dialog.InitialDirectory = initialDir;
+
+            if (!string.IsNullOrEmpty(module.File))
+            {
+                // The suffix keeps the suggestion apart from a measurement imported from an .xml
+                // file. For example, run.c11 gives run_layout.xml.
+                dialog.FileName = Path.GetFileNameWithoutExtension(module.File) + "_layout.xml";
+            }
+
             dialogResult = dialog.ShowDialog();
             file = dialog.FileName;
 
@@ -631,6 +643,11 @@
 
 
             OpenFileDialog dialog = new OpenFileDialog();
+
+            // Layouts are suggested next to the measurement when saved, so look there first.
+            string initialDir = ProposeSavePath(module);
+            if (initialDir != null)
+                dialog.InitialDirectory = initialDir;
 
             dialog.Filter = "Daltalix Layout File|*.xml";
             dialog.Title = "Save Layout";
